A caller can hand the location type dialog a choice with SetSelectedChoice before running it, but the user sees no trace of it: all three captions look alike and no button is singled out. Someone revising an earlier pick has to remember what it was. The dialog should open on the choice it was given, with that caption underlined and its button holding the keyboard focus. The latest pick should be marked the same way if the dialog is run again. If no choice was set, nothing is marked. A warehouse choice that is not offered stays stored but marks nothing.

The dialog has a public setter that does half a job. SetSelectedChoice assigns selectedChoice and stops there, so the value only matters to whoever later calls GetSelectedChoice. Nothing on screen depends on it. For the button handlers that is enough, because they call the setter and respond Ok straight away. For a caller that wants to open the dialog on an existing value it is not, since the person at the screen cannot tell which value is in force.

The captions explain why. InitializeFormStrings builds one bold, large PangoStyle and passes it to CreateLabel three times, and each label goes straight into its alignment. No reference to any label is kept, so once the form is built there is no way to restyle a single caption. The cause is therefore twofold: the setter does not touch the widgets, and the dialog has forgotten which label belongs to which choice.

The first thing I need is a small record per choice that ties together the LocationChoice, its Button, its WrapLabel and the caption's ordinary markup. I make that a private nested class called ChoiceOption and keep the three of them in a list. CreateLabel turns into AddOption, which still creates and shows a centred label, but also places it in the alignment and records it. The list is created in a field initializer, so it exists before any form setup fills it.

Keeping the ordinary markup in the record matters more than it seems. If I only kept the label, I would have to read its current markup and strip the underline again when the choice moves elsewhere. With the original string at hand, every call to the setter computes each caption from scratch, and calling it twice with the same value cannot nest the underline tags.

For the mark itself I considered making only the chosen caption bold, since PangoStyle already offers that. It would mean taking the bold away from the others, and then a dialog with no choice set would look different from today's. Underlining leaves the shared style alone: the caption's markup is wrapped in the Pango u tag, and unmarked captions get exactly the markup they get now. A tick image through SetChildImage is another option, but it would displace the icon that the button already has.

Underlining alone helps the eye but not the keyboard, so the marked button also takes the focus through GrabFocus. A focused GTK button normally reacts to Enter or Space, which lets the user confirm the earlier pick without reaching for the screen. Focus without the underline would be too weak a signal, because a focus outline is faint in many themes and moves away as soon as the user tabs. The two together say what is stored and make it quick to accept.

Take a caller that calls SetSelectedChoice with LocationsGroup and then runs the dialog. Under the present lines selectedChoice becomes LocationsGroup, and the three captions keep the identical bold, large style. Under the new lines the same assignment happens first. Then the loop gives the locations group caption its markup between the opening and closing u tags, gives the other two their plain markup, and moves the focus to btnLocationsGroup. GetSelectedChoice returns LocationsGroup in both cases.

The warehouse button needs more care, because it is hidden when warehouseEnabled is false. Suppose the dialog is built with false and then given Warehouse. Today the value is stored and the button stays hidden. Focusing a hidden button would be wrong, so I introduce IsOffered, which is true for everything except Warehouse without the flag. With those inputs it returns false, no caption is underlined and GrabFocus is not called. The value itself is still stored, since refusing or replacing it would change what GetSelectedChoice gives back. The same rule now decides btnWarehouse.Visible, so the button and the mark cannot disagree.

There is a small leftover in that case. If Location was marked first and Warehouse is set afterwards on a dialog that does not offer it, the underline disappears but the focus stays where it was. I accept that. Some widget has to hold the focus anyway, and sending it to Cancel or to nowhere would be an invention that nobody needs.

The starting value is another point to settle. selectedChoice begins as Location simply because that is the enum's first value, not because anyone picked it. If the dialog marked it on opening, it would suggest a preference that does not exist. So I mark only inside SetSelectedChoice and say so in the field's comment. The restaurant order page constructs the dialog with parent == null as the flag and reads GetSelectedChoice. It probably never sets a choice beforehand, and in that case it opens with unmarked captions just as before.

The three choice handlers are the same two statements with a different enum value, and the comment about storing before responding has to cover all of them from above. I fold them into a Choose method that carries that comment, keeping SetSelectedChoice first and Respond with ResponseType.Ok second. Because a click goes through the same setter, it also marks the pressed button just before the dialog responds. That is mostly unnoticeable on the first run, and it is what makes a second run of the same instance open on the last pick. Cancel never calls the setter, so it leaves both the stored value and the mark alone.

Order of setup deserves a check. The records come into being in InitializeFormStrings, when the labels are made, and they need button fields that are already loaded. The strings method already uses the alignments, which come from the same loading step, so the buttons should be ready by then too. A caller can only reach the setter on a constructed dialog, by which time the list should hold all three records. If it were ever empty, the loop would do nothing and the value would still be stored.

Two assumptions lie outside this class. WrapLabel takes Markup in its object initializer, and I assume that assigning it later also makes the label redraw; that is probably so, but it should be confirmed on a dialog that is already open. The other is that the dialog base class does not move the focus when it shows the window. If it did, the underline would still be right and only the keyboard shortcut would suffer.

A test should pin down the marking for each choice: after SetSelectedChoice, exactly one caption is underlined and its button is the focused one. Switching from Location to LocationsGroup must leave the location caption back at its plain markup. A fresh dialog should have no underline while GetSelectedChoice returns Location. With the flag false, setting Warehouse should underline nothing yet still return Warehouse. Finally, pressing each choice button must respond Ok with the matching value, and Cancel must keep whatever was stored before.

@@ -3,8 +3,11 @@
  * warehouse. Each of the three choice buttons stores its LocationChoice and then responds Ok.
  * Cancel responds Cancel and leaves the stored choice unchanged, so callers should check the
  * response before they call GetSelectedChoice. The warehouse button is hidden unless the
- * constructor flag allows it.
+ * constructor flag allows it. A caller can use SetSelectedChoice before running the dialog to have
+ * it open on that choice, with the caption underlined and the button focused.
  */
+using System.Collections.Generic;
+
 using Glade;
 
 using Gtk;
@@ -23,6 +26,17 @@
 		Warehouse
 	}
 
+	/// <summary>
+	/// The widgets that stand for one choice, and the markup of its caption while it is not marked.
+	/// </summary>
+	sealed class ChoiceOption
+	{
+		public LocationChoice Choice;
+		public Button Button;
+		public WrapLabel Caption;
+		public string Markup;
+	}
+
 	[Widget]
 	Dialog dlgLocationTypeChoose = null;
 	
@@ -36,9 +50,13 @@
 	readonly bool warehouseEnabled;
 	/// <summary>
 	/// Starts as LocationChoice.Location, the enum's first value, until a button or
-	/// SetSelectedChoice changes it.
+	/// SetSelectedChoice changes it. This starting value is not marked in the dialog.
 	/// </summary>
 	LocationChoice selectedChoice;
+	/// <summary>
+	/// Filled by InitializeFormStrings, when the captions are created.
+	/// </summary>
+	readonly List<ChoiceOption> choiceOptions = new List<ChoiceOption>();
 
 	public LocationTypeDialog( bool warehouseEnabled )
 	{
@@ -56,9 +74,26 @@
 		return selectedChoice;
 	}
 
+	/// <summary>
+	/// Stores the choice and marks it in the dialog. A choice that the dialog does not offer is
+	/// still stored, but then no caption is marked.
+	/// </summary>
 	public void SetSelectedChoice( LocationChoice choice )
 	{
 		selectedChoice = choice;
+
+		foreach ( var option in choiceOptions )
+		{
+			var marked = option.Choice == choice && IsOffered( choice );
+			option.Caption.Markup = marked ? "<u>" + option.Markup + "</u>" : option.Markup;
+			if ( marked )
+				option.Button.GrabFocus();
+		}
+	}
+
+	bool IsOffered( LocationChoice choice )
+	{
+		return choice != LocationChoice.Warehouse || warehouseEnabled;
 	}
 
 	protected override void InitializeForm()
@@ -74,25 +109,9 @@
 		base.InitializeForm();
 		InitializeFormStrings();
 
-		// The choice is stored before Respond, so it is already set when the caller's run of the
-		// dialog returns Ok.
-		btnLocation.Clicked += ( sender, e ) =>
-		{
-			SetSelectedChoice( LocationChoice.Location );
-			dlgLocationTypeChoose.Respond( ResponseType.Ok );
-		};
-
-		btnLocationsGroup.Clicked += ( sender, e ) =>
-		{
-			SetSelectedChoice( LocationChoice.LocationsGroup );
-			dlgLocationTypeChoose.Respond( ResponseType.Ok );
-		};
-
-		btnWarehouse.Clicked += ( sender, e ) =>
-		{
-			SetSelectedChoice( LocationChoice.Warehouse );
-			dlgLocationTypeChoose.Respond( ResponseType.Ok );
-		};
+		btnLocation.Clicked += ( sender, e ) => Choose( LocationChoice.Location );
+		btnLocationsGroup.Clicked += ( sender, e ) => Choose( LocationChoice.LocationsGroup );
+		btnWarehouse.Clicked += ( sender, e ) => Choose( LocationChoice.Warehouse );
 
 		btnCancel.Clicked += ( sender, e ) =>
 		{
@@ -101,7 +120,17 @@
 		
 		// This is applied after the handlers are wired. Passing false hides the warehouse option
 		// entirely rather than disabling it.
-		btnWarehouse.Visible = warehouseEnabled;
+		btnWarehouse.Visible = IsOffered( LocationChoice.Warehouse );
+	}
+
+	/// <summary>
+	/// The choice is stored before Respond, so it is already set when the caller's run of the
+	/// dialog returns Ok.
+	/// </summary>
+	void Choose( LocationChoice choice )
+	{
+		SetSelectedChoice( choice );
+		dlgLocationTypeChoose.Respond( ResponseType.Ok );
 	}
 
 	protected override void InitializeFormStrings()
@@ -114,20 +143,22 @@
 		// One bold, large style is shared by all three centred button captions, and each caption
 		// is added into its button's alignment.
 		var style = new PangoStyle { Bold = true, Size = PangoStyle.TextSize.Large };
-		algLocation.Add( CreateLabel( style, Translator.GetString( "TOUCH_SCREEN_LOYALTY_LOCATION" ) ) );
-		algLocationsGroup.Add( CreateLabel( style, Translator.GetString( "TOUCH_SCREEN_LOYALTY_LOCATIONS_GROUP" ) ) );
-		algWarehouse.Add( CreateLabel( style, Translator.GetString( "TOUCH_SCREEN_LOYALTY_WAREHOUSE" ) ) );
+		AddOption( LocationChoice.Location, btnLocation, algLocation, style.GetMarkup( Translator.GetString( "TOUCH_SCREEN_LOYALTY_LOCATION" ) ) );
+		AddOption( LocationChoice.LocationsGroup, btnLocationsGroup, algLocationsGroup, style.GetMarkup( Translator.GetString( "TOUCH_SCREEN_LOYALTY_LOCATIONS_GROUP" ) ) );
+		AddOption( LocationChoice.Warehouse, btnWarehouse, algWarehouse, style.GetMarkup( Translator.GetString( "TOUCH_SCREEN_LOYALTY_WAREHOUSE" ) ) );
 		
 		btnCancel.SetChildLabelText( Translator.GetString( "COMMON_CANCEL_BUTTON" ) );
 	}
 
 	/// <summary>
-	/// Shows the label here so that it appears once it is placed into an alignment.
+	/// Shows the label here so that it appears once it is placed into the alignment, and keeps it
+	/// with its button so that SetSelectedChoice can mark the choice.
 	/// </summary>
-	static WrapLabel CreateLabel( PangoStyle style, string text )
+	void AddOption( LocationChoice choice, Button button, Alignment alignment, string markup )
 	{
-		var label = new WrapLabel { Markup = style.GetMarkup( text ), HorizontalAlignment = Warehouse.Component.Documenting.HorizontalAlignment.Center, VerticalAlignment = Warehouse.Component.Documenting.VerticalAlignment.Center };
+		var label = new WrapLabel { Markup = markup, HorizontalAlignment = Warehouse.Component.Documenting.HorizontalAlignment.Center, VerticalAlignment = Warehouse.Component.Documenting.VerticalAlignment.Center };
 		label.Show();
-		return label;
+		alignment.Add( label );
+		choiceOptions.Add( new ChoiceOption { Choice = choice, Button = button, Caption = label, Markup = markup } );
 	}
 }
